Links that open the program through its protocol prefix are only understood when they look exactly like "touid=…&tousername=…" in that order. Swapped parameters, percent-encoded names, an upper-case scheme, a trailing slash or an extra parameter either lose data or end up inside the user name. Worse, a link that cannot be read still hands the web message marker to the main form or to the running instance, which then acts on whatever contact was stored before. Links should be read robustly, and unreadable links should be dropped instead of being announced as messages.

Today Main checks whether the first argument is longer than nine characters and starts with "quamelin:". If it does, it calls setWebMSGInfo and then sets cmdline to "webMSG" without any condition. setWebMSGInfo returns void and gives up quietly in several places. So the marker is produced even when nothing was parsed or stored. That marker matters later in two ways. In the second-instance path it is sent to the running window through Win32API.SendParams. In the first-instance path it suppresses the call to PublicElement.writeWebMSGInfo() with no arguments, and it is passed to the MainForm constructor. A bad link therefore probably makes the form open a chat from stale stored data rather than doing nothing.

The parser itself is positional. It takes the substring from the last "touid=", splits at the first '&', and strips the literal key names with Replace. Take "quamelin:tousername=bob&touid=42". The last "touid=" yields msg "touid=42", which has no '&', so IndexOf returns -1, the guard `indexTag < 1` fires, and nothing is stored. Main still replaces cmdline with "webMSG". Now take "quamelin:touid=42&tousername=bob%20lee&lang=en". It stores toUid "42" and username "bob%20lee&lang=en", because everything after the first '&' is treated as the user name and no decoding is done. A trailing slash that a browser appends ends up in the stored name as well.

I want to fix both halves. First, the link should be parsed as what it is: '&'-separated name=value pairs in any order. Names are compared case-insensitively, values are percent-decoded, and unknown parameters are ignored. Second, the marker should only appear when both values were actually read and stored. So setWebMSGInfo becomes a bool, and Main sets cmdline to the marker on success and to an empty string on failure. With an empty cmdline, the second instance only brings the existing window forward and sends nothing. The first instance calls writeWebMSGInfo() with no arguments and constructs MainForm with "", exactly as if no argument had been given. That is the honest outcome for a link that carries no usable contact.

The code suggests a cheaper alternative: keep the positional parser and patch in a second branch for the reversed order. That still leaves extra parameters leaking into the name and encoded text stored raw. It would also double the fragile substring arithmetic. A plain split over '&' followed by a loop over the pairs handles every order and any number of parameters in one place. I also considered Uri or a query-string helper from System.Web. The scheme-only form "quamelin:touid=…" has no '?' and no authority, so a Uri would put everything into the path. System.Web would also be a new dependency for a WinForms entry point. Splitting by hand with only System types (String.Split, StringComparison, Uri.UnescapeDataString) fits what the file already imports.

I also want the magic strings in one place. The prefix, the marker and the two key names become private constants next to the mutex field. The hard-coded 9, which silently depends on the prefix length, becomes WebMSGPrefix.Length. The prefix test lives in a small helper, isWebMSGLink, which both Main and the parser use, so the two checks cannot drift apart as they could with the duplicated condition today. Because URI schemes are case-insensitive and some launchers normalise them, the helper uses StartsWith with OrdinalIgnoreCase. "QUAMELIN:touid=1&tousername=a" was ignored before and is now recognised. That is the one visible widening of what counts as a link. The length requirement stays strictly greater than the prefix length, as before.

Parsing starts from the text after the prefix. If there is a '?', only what follows the first one is used. This lets a "quamelin://open/?…" style link work, and in such a link a '?' inside a value still survives because only the first one counts. Then surrounding whitespace is trimmed and slashes at both ends are trimmed. That removes the leading "//" of an authority-style link and the trailing slash a browser may append. For each pair, a pair with no '=' or with '=' in first position is skipped. The name is trimmed and cut after its last '/'. That keeps the old tolerance for text in front of the first parameter: "quamelin:xyz/touid=42&tousername=bob" worked through LastIndexOf before and must keep working. Values go through Uri.UnescapeDataString, which leaves malformed sequences as they are instead of throwing, so no try/catch is needed. An empty value becomes "".

I chose first-occurrence-wins for repeated names. The old code effectively took the last "touid=", but only in a layout where a repeat would have broken the rest of the parse anyway, so there is no behaviour worth preserving there. Using the first one is simple and predictable. If after the loop either value is null or empty, both outs are reset and the parser returns false. This matches the old rule that an empty side means the argument is ignored, which the `indexTag < 1 || indexTag >= msg.Length - 1` guard enforced.

Under the new lines, "quamelin:tousername=bob&touid=42" stores toUid "42" and username "bob", and cmdline becomes the marker. "quamelin:touid=42&tousername=bob%20lee&lang=en" stores "42" and "bob lee". "quamelin://open/?tousername=bob%20lee&touid=42/" stores "42" and "bob lee". "quamelin:touid=42" stores nothing, and cmdline becomes "". The simple form "quamelin:touid=42&tousername=bob" gives "42" and "bob", as it always did, so links that work today keep working.

One deliberate difference is that '+' is not turned into a space. Form encoding would do that, but a user name may well contain a literal '+', and percent-encoding is what a link builder should use for spaces. Another is trimming a trailing '/' off the whole query. A user name that genuinely ends in '/' loses it unless it is encoded as %2F. I accept that, because an appended slash from the launcher is far more likely than such a name.

Main changes in three spots beyond the prefix block. The comment above SendParams now explains that an unreadable link has already been emptied. The condition guarding writeWebMSGInfo() compares against the constant instead of the literal. Its comment now says the marker only appears after a successful parse, which is now actually true. The stored format stays the same: PublicElement.writeWebMSGInfo is still called with the same two strings, and the marker value is unchanged, so the running instance and MainForm read the same data they read today. The mutex, the handle lookup, the window enumeration and startUpdate are untouched.

setWebMSGInfo is private, so changing its return type from void to bool cannot affect anything outside Program. The new helpers are private static as well. The method keeps its own guard by delegating to tryParseWebMSGLink, which starts with isWebMSGLink. Calling it with a non-link string therefore still stores nothing, as the old early return did.

A test around the parser should pin down the following. Both parameter orders give the same pair. Percent-encoded values are decoded, and '+' is not. Unknown extra parameters do not leak into the user name. Leading "//", a path before '?' and a trailing '/' are ignored. Upper-case scheme and key names are accepted. A missing or empty value on either side returns false with both outs null. The bare prefix with nothing after it is not a link. At the Main level, the important property is that cmdline only equals the marker when writeWebMSGInfo(toUid, username) was actually called.

@@ -21,6 +21,26 @@
         /// 用于获取线程锁
         /// </summary>
         private static Mutex mutex = null;
+
+        /// <summary>
+        /// 网页消息链接的协议前缀
+        /// </summary>
+        private const string WebMSGPrefix = "quamelin:";
+
+        /// <summary>
+        /// 传递给主窗体和已运行实例的网页消息标记
+        /// </summary>
+        private const string WebMSGMarker = "webMSG";
+
+        /// <summary>
+        /// 链接中对方用户ID的参数名
+        /// </summary>
+        private const string ToUidKey = "touid";
+
+        /// <summary>
+        /// 链接中对方用户名的参数名
+        /// </summary>
+        private const string ToUserNameKey = "tousername";
                
         /// <summary>
         /// 应用程序的主入口点。
@@ -29,12 +49,13 @@
         static void Main(string[] args)
         {
             string cmdline = args.Length > 0 ? args[0] : "";
-            // An argument of more than nine characters that starts with the nine-character prefix
-            // is parsed and stored, then replaced by the marker "webMSG" that is passed on.
-            if (cmdline != null && cmdline.Length > 9 && cmdline.Substring(0, 9) == "quamelin:")
-            {
-                setWebMSGInfo(cmdline);
-                cmdline = "webMSG";
+            // An argument that is longer than the protocol prefix and starts with it (compared
+            // without regard to case) is parsed and stored, then replaced by the marker that is
+            // passed on. A link whose parameters cannot be read is dropped, so no marker is sent
+            // that would point at previously stored information.
+            if (isWebMSGLink(cmdline))
+            {
+                cmdline = setWebMSGInfo(cmdline) ? WebMSGMarker : "";
             }
             string mutexGUID = "4C621FA4-927C-4CF9-A683-69EFE39640B8";
             bool createNew;
@@ -111,7 +132,8 @@
                 }
                 if (!String.IsNullOrEmpty(cmdline))
                 {
-                    // Passes the argument, or the "webMSG" marker, to the running instance.
+                    // Passes the argument, or the web message marker, to the running instance. A
+                    // link that could not be read was emptied above, so nothing is sent for it.
                     Win32API.SendParams(MainHandle, cmdline);
                 }
                 return;
@@ -119,8 +141,9 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Called with no arguments unless the prefixed argument was just parsed and stored.
-            if (cmdline != "webMSG")
+            // Called with no arguments unless a link was just parsed and stored, which is the only
+            // case in which cmdline holds the marker.
+            if (cmdline != WebMSGMarker)
             {
                 PublicElement.writeWebMSGInfo();
             }
@@ -139,42 +162,107 @@
         /// 设置网页信息信息
         /// </summary>
         /// <param name="cmdline"></param>
-        private static void setWebMSGInfo(string cmdline)
-        {
-            if (string.IsNullOrEmpty(cmdline) || cmdline.Length <= 9 || cmdline.Substring(0, 9) != "quamelin:")
-            {
-                return;
-            }
-            // For example, "…touid=42&tousername=bob" gives msg "touid=42&tousername=bob", toUid
-            // "42" and username "bob". Everything after the first '&' goes into username.
-            int indexTag = cmdline.LastIndexOf("touid=");
-            if (indexTag < 0)
-            {
-                return;
-            }
-            string msg = cmdline.Substring(indexTag);
-            indexTag = msg.IndexOf("&");
-            // An '&' at the very start or very end leaves one of the two parts empty, so the
-            // argument is ignored.
-            if (indexTag < 1 || indexTag >= msg.Length - 1)
-            {
-                return;
-            }
-            string toUid = msg.Substring(0, indexTag);
-            string username = msg.Substring(indexTag + 1);
-            indexTag = toUid.IndexOf("touid=");
-            if (indexTag < 0)
-            {
-                return;
-            }
-            toUid = toUid.Replace("touid=", "");
-            indexTag = username.IndexOf("tousername=");
-            if (indexTag < 0)
-            {
-                return;
-            }
-            username = username.Replace("tousername=", "");
+        /// <returns>对方用户ID和用户名都已读取并保存时返回true</returns>
+        private static bool setWebMSGInfo(string cmdline)
+        {
+            string toUid;
+            string username;
+            if (!tryParseWebMSGLink(cmdline, out toUid, out username))
+            {
+                return false;
+            }
             PublicElement.writeWebMSGInfo(toUid, username);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断参数是否为网页消息链接
+        /// </summary>
+        /// <param name="cmdline"></param>
+        /// <returns></returns>
+        private static bool isWebMSGLink(string cmdline)
+        {
+            // URI schemes are case-insensitive, so the prefix is compared without regard to case.
+            return !string.IsNullOrEmpty(cmdline) && cmdline.Length > WebMSGPrefix.Length
+                && cmdline.StartsWith(WebMSGPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 解析网页消息链接中的对方用户ID和用户名
+        /// </summary>
+        /// <param name="cmdline"></param>
+        /// <param name="toUid"></param>
+        /// <param name="username"></param>
+        /// <returns>两个值都存在且不为空时返回true</returns>
+        private static bool tryParseWebMSGLink(string cmdline, out string toUid, out string username)
+        {
+            toUid = null;
+            username = null;
+            if (!isWebMSGLink(cmdline))
+            {
+                return false;
+            }
+            // Everything after the prefix is read as name=value parameters separated by '&', in
+            // any order. A path up to the first '?', and slashes around the parameters such as
+            // the trailing one some browsers append, are ignored. For example,
+            // "quamelin://open/?tousername=bob%20lee&touid=42/" gives toUid "42" and username
+            // "bob lee".
+            string query = cmdline.Substring(WebMSGPrefix.Length);
+            int questionIndex = query.IndexOf('?');
+            if (questionIndex >= 0)
+            {
+                query = query.Substring(questionIndex + 1);
+            }
+            query = query.Trim().Trim('/');
+            foreach (string pair in query.Split('&'))
+            {
+                int equalIndex = pair.IndexOf('=');
+                if (equalIndex < 1)
+                {
+                    continue;
+                }
+                // Only the part after the last '/' counts as the name, so a path written in front
+                // of the first parameter does not hide it.
+                string key = pair.Substring(0, equalIndex).Trim();
+                int slashIndex = key.LastIndexOf('/');
+                if (slashIndex >= 0)
+                {
+                    key = key.Substring(slashIndex + 1);
+                }
+                string value = decodeWebMSGValue(pair.Substring(equalIndex + 1));
+                // The first occurrence of each parameter is used; unknown parameters are skipped.
+                if (toUid == null && string.Equals(key, ToUidKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    toUid = value;
+                }
+                else if (username == null && string.Equals(key, ToUserNameKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    username = value;
+                }
+            }
+            // Both values must be present and non-empty, otherwise the link is not used.
+            if (string.IsNullOrEmpty(toUid) || string.IsNullOrEmpty(username))
+            {
+                toUid = null;
+                username = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 还原链接参数中的百分号编码
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string decodeWebMSGValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // Malformed escape sequences are left as they are; '+' is kept as a literal '+'.
+            return Uri.UnescapeDataString(value);
         }
 
         /// <summary>
